The music meter tests only show that a loud tone lights the spectrum effect. Nothing checks that the effect follows how loud the music is. A meter that lit the bars fully for any sound at all would still pass. I want a case where the same spectrum effect is fed a faint tone and then a much louder one, and the louder tone must light more. The reflection used to arm and feed the meter, and to wait for the failed capture attempt, should be shared so both music cases drive the meter the same way.

Today `MusicEffectDrawsFromTheMetersLiveSamples` plays "频谱柱·光谱". It waits until the meter is not running and the lights log contains "采集打不开", sleeps 300 ms and asserts the frame is fully dark. It then forces the private `running` field to true through reflection and invokes the private `Push` once per sample for 48000 samples of a 0.8-amplitude 120 Hz sine. Finally it waits for `Lit(link.Last) > 500`. The `finally` block stops the player and calls the parameterless private `Stop` on the meter, also through reflection.

That proves samples reach the frames, but only in one direction: silence is dark and a loud tone is bright. A meter that clamps any nonzero input to full scale, or an effect that ignores the level it is given, would satisfy both assertions. For a music-reactive effect, what matters is that brightness tracks loudness. That is the gap I want to close.

The new case runs the same effect twice in a row. First a faint tone at amplitude 0.1, the same 120 Hz, one second of samples. I wait until something is lit and give the frames 300 ms to settle before reading `Lit(link.Last)` as the faint level. Then I push the same tone at 0.8 and wait until the lit sum exceeds that faint level. As an example, the present test only ever pushes samples that swing between -0.8 and 0.8. The new case first pushes samples between -0.1 and 0.1 and records, say, some sum F. Then it requires a later frame to sum to more than F once the eightfold louder samples arrive. I deliberately do not pin absolute numbers for the faint tone. How the meter scales levels is its own business and probably not linear. All I rely on is that it is monotone.

Feeding the meter needs the same reflection as the first test, so I lift it into the class. `GetField("running")`, `GetMethod("Push")` and the parameterless `Stop` lookup become static readonly members. A small `Tone(meter, amp, hz)` marks the meter running and pushes one second at 48000 samples of the sine. With amp 0.8 and hz 120 it produces exactly the samples the first test pushes today, so that test keeps its meaning. Its `finally` calls the shared stop member instead of repeating the lookup.

The wait for the failed capture also has to be shared. The player's touch tries to open capture, and if that attempt landed after I set `running`, it would probably reset the meter and wipe the faint reading. So the new case has to wait for the same "采集打不开" condition and 300 ms sleep before feeding anything. I put the log read and that wait into a helper and call it from both cases. The first test still asserts the dark frame right after the wait, exactly as before.

I considered keeping the inline reflection and copying it into the new test. That would leave two copies of the same lookup strings, and any rename in `AudioMeter` would have to be chased through each. A wider helper that also plays the effect and runs the cleanup would hide the try/finally that both tests need to read clearly, so I keep the helpers narrow.

There are a few edge cases. `AudioMeter.Shared` is shared between the two music tests. xUnit runs the facts of one class sequentially, and each test stops the player and the meter in its `finally`, so the second one starts from a stopped meter. The log check may already be satisfied by the line the earlier test caused. The `!meter.Running` half and the sleep still give the new player's touch time to fail. A faint tone that lights nothing at all would make the first wait time out. I accept that as a real failure: an effect that ignores a clearly audible tone is wrong.

No production code changes and no existing assertion is loosened. The screen and game layer tests are untouched. What the new case pins down is an ordering: a louder tone fed through the same meter path lights strictly more than a fainter one.

@@ -17,6 +17,26 @@
 
     static int Lit(byte[] f) => f.Sum(b => (int)b);
 
+    static readonly FieldInfo RunningField = typeof(AudioMeter).GetField("running", BindingFlags.NonPublic | BindingFlags.Instance)!;
+    static readonly MethodInfo PushMethod = typeof(AudioMeter).GetMethod("Push", BindingFlags.NonPublic | BindingFlags.Instance)!;
+    static readonly MethodInfo StopMethod = typeof(AudioMeter).GetMethod("Stop", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)!;
+
+    static string LogText => File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "lights.log"));
+
+    /// <summary>The player's touch tries to open capture: no WASAPI here, so it fails; wait for that and for the frames after it.</summary>
+    static void WaitCaptureGivesUp(AudioMeter meter)
+    {
+        CoreTests.Until(() => !meter.Running && LogText.Contains("采集打不开"));
+        Thread.Sleep(300);
+    }
+
+    /// <summary>Hands the meter one second of a sine tone as its capture would, marking it running first.</summary>
+    static void Tone(AudioMeter meter, double amp, double hz)
+    {
+        RunningField.SetValue(meter, true);
+        for (int i = 0; i < 48000; i++) PushMethod.Invoke(meter, [(float)(amp * Math.Sin(2 * Math.PI * hz * i / 48000))]);
+    }
+
     [Fact]
     public void MusicEffectDrawsFromTheMetersLiveSamples()
     {
@@ -24,20 +44,41 @@
         var meter = AudioMeter.Shared;
         try
         {
-            // The player's touch tries to open capture: no WASAPI here, so it fails and the live path, not the demo, stays dark.
-            CoreTests.Until(() => !meter.Running && File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "lights.log")).Contains("采集打不开"));
-            Thread.Sleep(300);
+            // Capture fails to open, and the live path, not the demo, stays dark.
+            WaitCaptureGivesUp(meter);
             Assert.Equal(0, Lit(link.Last));
             // Samples reach the meter as its capture hands them on: a loud 120 Hz tone for one second.
-            typeof(AudioMeter).GetField("running", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(meter, true);
-            var push = typeof(AudioMeter).GetMethod("Push", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            for (int i = 0; i < 48000; i++) push.Invoke(meter, [(float)(0.8 * Math.Sin(2 * Math.PI * 120 * i / 48000))]);
+            Tone(meter, 0.8, 120);
             CoreTests.Until(() => Lit(link.Last) > 500);
         }
         finally
         {
             p.Stop();
-            typeof(AudioMeter).GetMethod("Stop", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)!.Invoke(meter, null);
+            StopMethod.Invoke(meter, null);
+        }
+    }
+
+    [Fact]
+    public void MusicEffectLightsMoreForALouderTone()
+    {
+        var (p, link) = Play(ReactiveEffect.All.First(e => e.Name == "频谱柱·光谱"));
+        var meter = AudioMeter.Shared;
+        try
+        {
+            // Let the player's own capture attempt fail first, so it cannot undo the samples fed below.
+            WaitCaptureGivesUp(meter);
+            // A faint 120 Hz tone lights some of the bars; the same tone eight times as loud lights more.
+            Tone(meter, 0.1, 120);
+            CoreTests.Until(() => Lit(link.Last) > 0);
+            Thread.Sleep(300);
+            int faint = Lit(link.Last);
+            Tone(meter, 0.8, 120);
+            CoreTests.Until(() => Lit(link.Last) > faint);
+        }
+        finally
+        {
+            p.Stop();
+            StopMethod.Invoke(meter, null);
         }
     }
 
